SaveStorageLocation writes use_ssl by handing the raw boolean to the database layer, while the other flag column, active, is written as the integer 1. Both are read back with GetBoolForColumn. use_ssl should be stored as 1 or 0 on both insert and update so saved rows read back reliably.

On save, the two flag columns are written inconsistently. The insert passes the integer literal 1 for active, but both statements pass theStorageLocation.UseSSL as a boxed bool. The doc comment on SaveStorageLocation even records this ("UseSSL is passed as a bool rather than converted to 1/0"). On read, StorageLocationWithResultSet reads both columns the same way, through GetBoolForColumn. That getter most likely expects the 0/1 integer form the legacy code wrote. How ArqDatabase binds a bool parameter probably depends on its generic object handling. If it binds it as text such as "True", or as anything other than 1/0, the row may read back wrongly or fail to read. The flag would then not survive a round trip.

The fix is to convert at the point of binding. Each parameter list passes theStorageLocation.UseSSL ? 1 : 0 instead of the bool. This matches the literal 1 already used for active, so the two flag columns share one stored form. I prefer this to changing how the read side parses the column. The stored form is what other readers of the table rely on, and writing integers keeps it the same as the legacy format. A single local computed once would also work. But the update and insert lists are far apart, and the inline conditional with a short comment keeps each list readable where it stands.

Both statements need the change: the UPDATE list, where use_ssl is the 11th of 14 values, and the INSERT list. Otherwise an updated row and an inserted row would store the flag differently. The doc comment has to change too, because it currently describes the bool behaviour. Nothing else moves. The placeholder counts and positions stay the same, and active is still written only on insert.

For example, a location with UseSSL true currently binds a bool true for use_ssl. With the change it binds 1. UseSSL false binds 0 instead of false. A test should save a new location with UseSSL true and one with false, read each back through StorageLocationWithResultSet, and check the flag. It should then do the same after an update by DbId.

@@ -79,7 +79,8 @@
     	
 		/// <summary>
 		/// The active column is written only on insert, always as 1; the update never changes it.
-		/// UseSSL is passed as a bool rather than converted to 1/0.
+		/// UseSSL is stored as 1 or 0, the same integer form as active, so that it reads back
+		/// through GetBoolForColumn like the other flag column.
 		/// </summary>
 		public static long? SaveStorageLocation(StorageLocation theStorageLocation, ArqDatabase db, ref FError error)
 		{
@@ -130,7 +131,8 @@
 						encryptedPrivateKeyPassphrase,
 						theStorageLocation.Hostname,
 						theStorageLocation.Port,
-						theStorageLocation.UseSSL,
+						// Stored as 1/0 like active rather than as a boxed bool.
+						theStorageLocation.UseSSL ? 1 : 0,
 						theStorageLocation.Path,
 						theStorageLocation.RegionName,
 						theStorageLocation.DbId.Value })) {
@@ -163,7 +165,8 @@
 					                       encryptedPrivateKeyPassphrase,
 					                       theStorageLocation.Hostname,
 					                       theStorageLocation.Port,
-					                       theStorageLocation.UseSSL,
+					                       // Stored as 1/0 like active rather than as a boxed bool.
+					                       theStorageLocation.UseSSL ? 1 : 0,
 					                       theStorageLocation.Path,
 					                       theStorageLocation.RegionName })) {
 						error = db.LastError();
